Today a single repeated employee ID aborts the whole HR import. If the SAP export lists the same perno twice in the resources section or the mappings section, parsing stops with an exception and nothing usable comes back. Callers should be able to choose what happens to a repeat: keep the current strict behaviour, keep the record seen first, or let the later record replace it. They should also be able to see afterwards which IDs were repeated in each section. The strict behaviour must stay the default, so existing imports and tests behave exactly as now.

The parser stores a resource or a mapping only when it meets the closing tag. At that point it calls Hashtable.Add with the employee ID as the key: the resource branch uses currentResource.SAPEmployeeID and the mapping branch uses currentMapping.sapEmployeeID. The field comment already says that Add throws on a duplicate or null employee ID and that this ends Parse. So one repeated person in an export makes the whole parse throw an ArgumentException from the Hashtable, and the caller gets no Mappings, Resources or OrganizationStructure it could trust.

The processor reads Mappings, Resources and OrganizationStructure straight after Parse, so for it the current behaviour is all or nothing. Data from an HR system can well hold the same personnel number twice, for example in a second mapping row. Rejecting the whole file for that is often harsher than the user wants. Other users may still want strictness, because a repeat can point to a broken export.

The fix is therefore an option and not a silent change. I add a small enum nested in the parser with three values: Throw, KeepFirst and KeepLast. I nest it rather than put it in the namespace so it cannot clash with a type elsewhere in the data namespace. The property that selects it is named DuplicateMode. Naming the property after the enum type would fail inside the same class, so the enum is called DuplicateEmployeeMode. The field starts as Throw, and Parse never resets it. It is a setting, not a result, and a caller that sets it once expects it to hold for later calls.

For reporting, I keep two ArrayLists, one for resources and one for mappings. The same ID can legitimately appear in both sections; perno 7 as a resource and perno 7 in a mapping is the normal case. A single mixed list would say nothing useful. Each entry is one repeat, in document order. So an ID seen three times shows up twice in its list.

I put the storing logic in one private helper. It takes the table, the list for that section, the key and the record, and both closing-tag branches call it. The helper has three cases. If the key is null, or the mode is Throw, or the table does not yet contain the key, it calls table.Add exactly as today. Otherwise it records the ID in the list and, in KeepLast mode, assigns table[key] = record. In KeepFirst mode it simply drops the later record.

Routing the null key and the Throw mode through the same Add call is deliberate. Hashtable.Contains(null) would itself throw ArgumentNullException, so the null check has to come first. Sending a null key to Add keeps today's exception for a resource closed without a perno in every mode. The option is about repeats, not about missing IDs, and the comment at the resource end tag is widened to say the null key is rejected in every mode.

I considered a plain bool such as "ignore duplicates". Both first-wins and last-wins are reasonable. The export order usually means the later row is the newer one, but the first row may be the one a user trusts. An enum covers both without a second flag, and it leaves room for the strict default.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for a cast value outside the three names. Otherwise such a value would quietly fall into the non-throwing path of the helper and act like KeepFirst.

Parse already clears all earlier results before reading. I add two lines there that give each list a fresh ArrayList. I create new lists rather than clearing the old ones, so that a caller still holding the list from an earlier call keeps what it saw. These lines sit right after this.rootUnit=null, so they run after the schema setup and before the first Read. That matches the other results. When xmlText is null, Parse throws before reaching them, just as it leaves the other fields untouched today. Both lists start empty at construction, so the new properties never return null. That differs on purpose from Mappings and Resources, where null means the section was absent.

In Throw mode the lists always stay empty. The first repeat throws before anything is recorded, which matches the strict meaning. The organisation structure is not keyed by employee ID, so nothing changes there. A perno inside the organisation section still goes to currentMapping as before, and a mapping closed there passes through the same helper.

Take an example. The resources section holds perno 7 with first name Eva, followed by perno 7 with first name Otto. Under the present lines, the second resource end tag calls resources.Add("7", …) and Parse ends with an ArgumentException. Under the new lines with the default Throw, the result is identical. With KeepFirst, Resources["7"] is Eva and DuplicateResourceIDs holds the single entry "7". With KeepLast, Resources["7"] is Otto and the list is the same. If instead the mapping section holds two mappings for perno 7, one with lead_pos "X" and one empty, then KeepLast leaves Mappings["7"].isManager false, KeepFirst leaves it true, and DuplicateMappingIDs holds "7".

The helper's parameters are typed object for the key and the record. That way I assume nothing about the exact type of SAPEmployeeID or sapEmployeeID beyond what Hashtable.Add already accepts. The values come from ReadString, so they are probably strings. The keys are compared as they stand, with no trimming, which is the same comparison the Hashtable makes today. " 7" and "7" therefore remain different people.

Tests should pin down several things. Parsing two resources with the same perno still throws when no mode is set. KeepFirst and KeepLast select the expected record and list the ID once per repeat. The resource and mapping lists stay separate when the same ID is used legitimately in both sections. A resource without a perno still throws in KeepFirst mode. A second Parse call starts with empty lists while the mode set earlier remains in force. The existing tests that read Mappings["7"] and Resources["7"] from a file without repeats must pass unchanged.

@@ -43,8 +43,27 @@
 
 
 		/// <summary>
-		/// Filled only on closing tags; Hashtable.Add throws on a duplicate or null employee ID,
-		/// which ends Parse.
+		/// How a resource or mapping is stored when its employee ID is already in the table.
+		/// </summary>
+		public enum DuplicateEmployeeMode
+		{
+			/// <summary>
+			/// Hashtable.Add throws, which ends Parse. This is the default.
+			/// </summary>
+			Throw,
+			/// <summary>
+			/// The record stored first stays and the later one is dropped.
+			/// </summary>
+			KeepFirst,
+			/// <summary>
+			/// The later record replaces the one stored before.
+			/// </summary>
+			KeepLast
+		}
+
+		/// <summary>
+		/// Filled only on closing tags; Hashtable.Add throws on a null employee ID, which ends
+		/// Parse, and a duplicate one is handled as duplicateMode says.
 		/// </summary>
 		private Hashtable resources = null;
 		private Hashtable mappings = null;
@@ -60,6 +79,35 @@
 		/// Holds the enclosing units of currentUnit, innermost on top.
 		/// </summary>
 		private Stack orgUnits=null;
+		/// <summary>
+		/// Set by the caller and kept across Parse calls.
+		/// </summary>
+		private DuplicateEmployeeMode duplicateMode = DuplicateEmployeeMode.Throw;
+		/// <summary>
+		/// Employee IDs met again after a record with that ID was stored, one entry per repeat,
+		/// in document order. Each Parse call starts both lists empty; in Throw mode they stay empty.
+		/// </summary>
+		private ArrayList duplicateResourceIDs = new ArrayList();
+		private ArrayList duplicateMappingIDs = new ArrayList();
+
+		public DuplicateEmployeeMode DuplicateMode
+		{
+			get { return this.duplicateMode; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(DuplicateEmployeeMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.duplicateMode = value;
+			}
+		}
+		public ArrayList DuplicateResourceIDs
+		{
+			get { return this.duplicateResourceIDs; }
+		}
+		public ArrayList DuplicateMappingIDs
+		{
+			get { return this.duplicateMappingIDs; }
+		}
 
 		public Hashtable Mappings
 		{
@@ -84,6 +132,22 @@
 		{
 			// Any validation event, error or warning, aborts Parse with this exception.
 			throw new FormatException("unsupported XML format.");
+		}
+
+		/// <summary>
+		/// Stores a closed record under its employee ID. A null ID, or any duplicate in Throw
+		/// mode, goes to Hashtable.Add and throws as before.
+		/// </summary>
+		private void storeRecord(Hashtable table, ArrayList duplicateIDs, object employeeID, object record)
+		{
+			if(employeeID==null || this.duplicateMode==DuplicateEmployeeMode.Throw || !table.Contains(employeeID))
+			{
+				table.Add(employeeID, record);
+				return;
+			}
+			duplicateIDs.Add(employeeID);
+			if(this.duplicateMode==DuplicateEmployeeMode.KeepLast)
+				table[employeeID]=record;
 		}
 
 		//Parsing
@@ -123,6 +187,8 @@
 			this.currentUnit=null;
 			this.orgUnits=null;
 			this.rootUnit=null;
+			this.duplicateResourceIDs = new ArrayList();
+			this.duplicateMappingIDs = new ArrayList();
 
 			xmlParser.MoveToContent();
 			while(xmlParser.Read())
@@ -285,8 +351,8 @@
 								if(this.mappings==null)
 									throw new FormatException("<"+MAPPING_NODENAME+"> nodes must be inside of <"+MAPPINGS_NODENAME+"> node");
 								// Mappings are stored only when closed, keyed by the employee ID
-								// read inside them.
-								this.mappings.Add(this.currentMapping.sapEmployeeID, this.currentMapping);
+								// read inside them; a repeated ID follows DuplicateMode.
+								this.storeRecord(this.mappings, this.duplicateMappingIDs, this.currentMapping.sapEmployeeID, this.currentMapping);
 								this.currentMapping =null;
 								
 								break;
@@ -298,8 +364,9 @@
 								
 								
 								// Keyed by the employee ID set from perno; a resource closed
-								// without one has a null key, which Hashtable.Add rejects.
-								this.resources.Add( currentResource.SAPEmployeeID, currentResource);					
+								// without one has a null key, which Hashtable.Add rejects in every
+								// mode; a repeated ID follows DuplicateMode.
+								this.storeRecord(this.resources, this.duplicateResourceIDs, currentResource.SAPEmployeeID, currentResource);
 								this.currentResource=null;
 								break;
 							case ORGUNIT_NODENAME:
